The library screen always paints its background image with the brush's default fill behaviour, which scales the picture independently in width and height to cover the whole layout grid. Any image whose shape differs from the window gets squashed or stretched, and neither the screen's host nor its XAML can choose otherwise. The screen should let its user pick how the background image is scaled (fill, uniform, uniform-to-fill or none). The choice should take effect immediately, even when the image is already showing. Screens that do not set it must look exactly as they do today.

Today the background comes from the BackgroundPath dependency property. Its change callback turns the path into an absolute Uri, loads a BitmapImage and assigns new ImageBrush(bitmap) to LowerLayoutGrid.Background. Nothing sets the brush's Stretch, so it stays at the WPF default, Stretch.Fill. That default scales the image separately along each axis until it exactly covers the grid. The window and the image almost never share an aspect ratio, so the picture is distorted, and nothing on the control lets anyone ask for anything else.

The natural shape for this option is a second dependency property beside BackgroundPath, typed as System.Windows.Media.Stretch. The namespace is already imported for ImageBrush, so no new using is needed. A dependency property fits the way the control already exposes its background. It can be set as an attribute wherever the Library is used, styled, or bound later, the same way BackgroundPath is bound in the view-model constructor. A plain CLR property would not react to bindings. A value baked into the view model would move a purely visual concern out of the view.

I default the property to Stretch.Fill. That is what the brush uses today, so a Library created through dependency injection, or reached by navigating from the login page, looks exactly as it does now. UniformToFill is probably the nicer look for most wallpapers. Changing the default, though, would change every existing screen without anyone asking for it.

Order matters in two ways. First, the path can be set before or after the stretch value, depending on attribute order or when a binding resolves. So the path callback has to read the current BackgroundStretch when it builds the brush. Second, the stretch callback has to update a brush that is already on the grid. I add an instance helper, ApplyBackgroundStretch, that looks at LowerLayoutGrid.Background. If that is an ImageBrush, the helper sets its Stretch. If it is null, because no path was given or an empty path cleared it, or if it is some other brush, the helper does nothing. The next image then picks up the value when its brush is built.

I could instead rebuild the whole brush from BackgroundPath whenever the stretch changes. That would reload the bitmap for a purely layout change, and it would duplicate the Uri handling in the path callback. Adjusting the live brush is cheaper and leaves the path logic as it is. The one catch is a frozen brush. A background that did not come from our callback, for example one set in XAML from a resource, may well be frozen, and setting Stretch on it would throw. In that case the helper clones the brush, changes the clone and puts the clone back on the grid. Our own brushes are never frozen, so they are edited in place.

I also register a validate callback that accepts only defined members of the Stretch enum. Without it, a cast like (Stretch)42 would be stored silently and would only fail later, when the brush is assigned. With it, the bad value is rejected at the property, the same place a wrong type would be rejected.

Take an example. BackgroundPath is "file:///C:/wallpapers/city.png", a 1920×1080 image, and the lower grid is 1280×1024. Today, and with the new default, the brush uses Fill: the image is scaled by about 0.667 horizontally and 0.948 vertically, so buildings look narrow and tall. With BackgroundStretch set to UniformToFill, one factor of about 0.948 is used for both axes. The image becomes roughly 1820×1024 and its sides are cropped at the brush's default centre alignment. With Uniform, the factor is about 0.667, giving 1280×720 with empty bands above and below. With None, the bitmap is drawn at its own size and clipped.

A second example is the late change. The image is already showing with Fill and the host then sets BackgroundStretch to Uniform. The stretch callback runs, finds the ImageBrush on LowerLayoutGrid and switches it to Uniform without reloading the file. If BackgroundPath is empty at that moment, the grid background is null. The helper leaves it null, and a path set afterwards builds its brush with Uniform straight away.

Nothing else in the control needs to move. The blur layers added by LoadedModalBox take LowerLayoutGrid as their BlurContainer, so they should blur whatever the grid currently renders, including a background scaled differently. The constructors, the routed event and the modal class handlers are untouched. The comment in the path callback still holds, because empty paths still clear the background and the Uri is still required to be absolute.

A test should pin down three things. First, a freshly built Library still produces a brush with Stretch.Fill for a valid path. Second, setting BackgroundStretch before or after BackgroundPath leads to the same brush setting. Third, changing the stretch while no image is shown leaves the background null and does not throw. A further case should check that assigning an undefined Stretch value is rejected with an ArgumentException from the property system, and that a frozen ImageBrush placed on the grid is replaced by an edited clone rather than causing an exception.

@@ -34,6 +34,26 @@
 			set => SetValue(BackgroundPathProperty, value);
 		}
 
+		// Defaults to Fill, the ImageBrush default, so screens that never set it look unchanged.
+		public static readonly DependencyProperty BackgroundStretchProperty =
+			DependencyProperty.Register(nameof(BackgroundStretch), typeof(Stretch), typeof(Library),
+				new PropertyMetadata(Stretch.Fill, OnBackgroundStretchPropertyChanged),
+				value => Enum.IsDefined(typeof(Stretch), value));
+
+		public Stretch BackgroundStretch
+		{
+			get => (Stretch)GetValue(BackgroundStretchProperty);
+			set => SetValue(BackgroundStretchProperty, value);
+		}
+
+		private static void OnBackgroundStretchPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = d as Library;
+
+			// The image already shown keeps its bitmap; only the way it fills the grid changes.
+			view.ApplyBackgroundStretch();
+		}
+
 		private static void OnBackgroundPathPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var view = d as Library;
@@ -48,7 +68,8 @@
 
 			// The path must be an absolute URI, or the Uri constructor throws.
 			var bitmap = new BitmapImage(new Uri(backgroundPath, UriKind.Absolute));
-			view.LowerLayoutGrid.Background = new ImageBrush(bitmap);
+			// The brush takes the current stretch, whichever of the two properties was set first.
+			view.LowerLayoutGrid.Background = new ImageBrush(bitmap) { Stretch = view.BackgroundStretch };
 		}
 
 		private static Library _shown;
@@ -107,6 +128,20 @@
 			}
 		}
 
+		private void ApplyBackgroundStretch()
+		{
+			// Without an image there is nothing to adjust; the next image picks up the value.
+			if (!(LowerLayoutGrid.Background is ImageBrush brush))
+			{
+				return;
+			}
+
+			// A frozen brush (for example one from a resource) cannot be changed, so a copy is.
+			var editable = brush.IsFrozen ? brush.Clone() : brush;
+			editable.Stretch = BackgroundStretch;
+			LowerLayoutGrid.Background = editable;
+		}
+
 		private void Logo_Loaded(object sender, RoutedEventArgs e)
 		{
 		}
